RecordingSetting keeps the supported mic profile types, the active type and the details stored per type as three unrelated public fields. Any caller that wants the profile actually in use has to combine them itself, and nothing stops an unsupported type, or one without stored details, from being made active. A recording setting should be able to say whether a type is supported, give the details of the active profile, list the types a user can really choose, and switch to another type only when that is valid. Existing direct use of the fields must keep working unchanged.

RecordingSetting holds three pieces of data that only make sense together: supportedMicSettingProfileType, a bit field of what the device offers, activeMicSettingProfileType, the one in use, and micSettingProfileList, a dictionary from type to MicSettingProfile. Today they are bare public fields with no behaviour around them. The class never says how they relate, so the question "which directivity and noise cancelling apply right now" can only be answered by code outside it that knows the rule.

That rule is already leaking out. DirectrecDevice tests supportedMicSettingProfileType with HasFlag against the active type, while another application's main window assigns activeMicSettingProfileType straight from a cast of a stored scene mode. The second kind of assignment is accepted whatever the value is, because a field cannot object. The mismatch would only surface later, when somebody looks up the dictionary with a key it lacks.

I want the class to own the relation. It gets a support test, a way to fetch the active profile's details, a list of selectable types, and a switch that reports whether it took effect. All but the support test rest on one private lookup, which returns the stored details only if the type is supported and has an entry. With a single definition of "usable", the list can never offer a type that the switch then refuses on the same data.

The obvious alternative is to turn activeMicSettingProfileType into a property whose setter rejects bad values. I decide against it. The field is assigned directly in several places, and RecordingSettingAdapter copies the supported type, then the active type, and only then the dictionary. A validating setter would see an incomplete object in the middle of that sequence and refuse a perfectly good value. Leaving the fields alone and adding methods beside them means every present assignment behaves as it does now, and checking is something a caller opts into. I also prefer methods to new properties, since a subclass called an adapter in a dialog library is probably bound to some UI, where an extra property could show up uninvited.

Take a setting whose supported bits are 1 and 2, with dictionary entries for both and 2 active. At present, assigning 4 to the active field simply succeeds, and indexing micSettingProfileList with it throws KeyNotFoundException. With the new switch, asking for 4 fails the HasFlag test, the call returns false and the active type stays 2, so fetching the active details still yields the entry for 2. Asking for 1 returns true and the fetch then yields the entry for 1. If a caller still writes 4 into the field directly, the fetch returns null instead of throwing.

Zero needs care. A fresh RecordingSetting has both type fields at 0, and HasFlag with an argument of 0 is true for any value, so a naive support test would claim that an empty setting supports its active type. I treat 0 as no type at all and answer false. This assumes that no real profile type has the value 0, which fits a bit field but should be checked against the enum. For a fresh object the active details are then null and the selectable list is empty.

Combination deserves a look as well. The comment on the supported field says it is always Combination when the device supports that. I use the same HasFlag direction as DirectrecDevice, so both places agree however the enum value is composed. A mask of several bits can pass the support test, yet it is only selectable if the dictionary has an entry under exactly that key.

The selectable list is sorted by enum value, because Dictionary does not promise an enumeration order and a menu built from it should not shuffle. That brings in System.Linq. The comment above micSettingProfileList also has to be put right: it says the field tells whether a profile type exists, while it really stores the details per type, and the new methods lean on that meaning. The file header gains a sentence on the new role. As the header notes, Clone is shallow and copies share the dictionary; the switch writes only the enum field of its own instance, so it never alters a copy's active type.

Tests should pin a successful switch, a refusal for an unsupported type, a refusal for a supported type that has no entry, and the unchanged active value after each refusal. They should also cover the fresh object, a dictionary entry whose type is not supported being left out of the list, the order of the list, and a clone keeping its own active type after the source switches. One assumption remains to be confirmed: the device code that replaces micSettingProfileList probably never hands over null, and the lookup relies on that.

@@ -3,10 +3,12 @@
  * is active, and the profile details stored per type. MicSettingProfile is built from the SDK's
  * OA_MICSETTINGPROFILE by casting its directivity and noise-cancel values straight to the local
  * enums and turning autoGain into a bool. Clone is shallow, so a copy shares the same profile
- * dictionary with the original.
+ * dictionary with the original. RecordingSetting also checks profile types against the supported
+ * types and the stored details, so callers can read or switch the active profile through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DSS.DeviceOperation
 {
@@ -54,14 +56,65 @@
         /// <para>combinationサポート時は常にMicSettingProfileType.Combination</para>
         /// </summary>
         public MicSettingProfileType supportedMicSettingProfileType;
+
+        /// <summary>
+        /// 指定した種別がサポート対象かどうか
+        /// <para>HasFlagは0に対して常にtrueを返すため、0は種別なしとしてfalseにします</para>
+        /// </summary>
+        public bool IsSupportedMicSettingProfileType(MicSettingProfileType type)
+        {
+            return type != 0 && supportedMicSettingProfileType.HasFlag(type);
+        }
+
         /// <summary>
         /// 現在有効になっているマイク設定プロファイル種別
         /// </summary>
         public MicSettingProfileType activeMicSettingProfileType;
+
         /// <summary>
-        /// プロファイル種別が存在するかどうか
+        /// 現在有効なプロファイルの設定内容（サポート対象外、または設定内容がない場合はnull）
+        /// </summary>
+        public MicSettingProfile GetActiveMicSettingProfile()
+        {
+            return FindSupportedProfile(activeMicSettingProfileType);
+        }
+
+        /// <summary>
+        /// 有効なプロファイル種別を切り替えます。選択できない種別の場合は何も変更せずfalseを返します
+        /// </summary>
+        public bool TryActivateMicSettingProfile(MicSettingProfileType type)
+        {
+            if (FindSupportedProfile(type) == null)
+            {
+                return false;
+            }
+            activeMicSettingProfileType = type;
+            return true;
+        }
+
+        /// <summary>
+        /// プロファイル種別ごとの設定内容
         /// </summary>
         public Dictionary<MicSettingProfileType, MicSettingProfile> micSettingProfileList = new Dictionary<MicSettingProfileType, MicSettingProfile>();
+
+        /// <summary>
+        /// サポート対象で、かつ設定内容を持つプロファイル種別の一覧（値の昇順）
+        /// </summary>
+        public List<MicSettingProfileType> GetSelectableMicSettingProfileTypes()
+        {
+            return micSettingProfileList.Keys.Where(type => FindSupportedProfile(type) != null).OrderBy(type => type).ToList();
+        }
+
+        private MicSettingProfile FindSupportedProfile(MicSettingProfileType type)
+        {
+            MicSettingProfile profile;
+            if (!IsSupportedMicSettingProfileType(type) || !micSettingProfileList.TryGetValue(type, out profile))
+            {
+                return null;
+            }
+            return profile;
+        }
+
         /// <summary>
         /// 本体マイクをレベル適正化のために振ることを促すか否か
         /// </summary>
